The cooldown countdown in the mini-game lobby is not refreshed the way it is meant to be. The dialog keeps the last remaining time so it can skip unchanged frames, but that value is never updated after the dialog opens. As a result the timer text is rebuilt and translated every frame. During the last fraction of a second the timer reads 00 00 while the gem button is still shown. A cooldown longer than an hour loses its hours. The timer should count whole seconds, change only when the shown value changes, and give correct minutes for long cooldowns.

UpdateUi runs every frame from Update. When the game is open, it computes remainTime as the converted end time minus DateTime.UtcNow and clamps anything negative to TimeSpan.Zero. It then compares the result with _lastRemainTime. The field comment says this comparison exists so the buttons and the text are rewritten only when the value changes. OnShow seeds the field with TimeSpan.MinValue to force the first pass. No line ever stores the value that was applied, so _lastRemainTime stays MinValue for as long as the dialog is open.

Because of that, the outer check `_lastRemainTime != remainTime` is true on every frame. The inner check compares remainTime.Minutes and remainTime.Seconds against the components of MinValue, which are negative. A clamped remainTime is never negative, so that check is always true as well. Every frame during a cooldown therefore calls string.Format and two StringBagHelper.Translate lookups, assigns the localizer text, and toggles both play buttons. Once the cooldown has elapsed, every frame clears the text and toggles the buttons again. The caching the comments describe does not take place.

Storing the value after applying it is not enough on its own. remainTime is computed from DateTime.UtcNow at tick precision, so two consecutive frames almost never give the same TimeSpan. Even with the assignment in place, the outer comparison would still fire every frame. The comparison only helps if the value is quantised to what the player actually sees, which is whole seconds.

The displayed value also has a real fault. The text uses remainTime.Minutes and remainTime.Seconds, and both truncate. Suppose 0.4 seconds remain. The ticks are positive, so remainTime is not Zero and the gem branch is taken. The text reads "00" and "00" with the unit labels, while the free play button is still hidden. The timer claims nothing is left but still asks for gems. Rounding up to the next whole second fixes this. With 0.4 seconds left the timer reads 00 01, and the same pass that makes the value zero also clears the text and shows the free button.

The minutes part has the same kind of problem. The Minutes component of a TimeSpan is its remainder within the hour. If GameConst.Data.MiniGamePeriod is ever above 60, a remaining 62 minutes and 5 seconds would show as 02 and 05. Using the whole number of total minutes instead gives 62 and 05. For every cooldown under an hour the output is the same as before. The existing comment also claims that 65 seconds shows as 01 and 07, which is wrong: 65 seconds is one minute and five seconds. That comment has to be corrected as well.

My plan is to move the remaining-time computation into its own method that returns a TimeSpan of whole seconds. The subtraction and the call to G.MainContext.S2C with GetMiniGameStartTime plus MiniGamePeriod minutes stay as they are. The method works on ticks. A non-positive tick count returns TimeSpan.Zero. That matches the old clamp, and a remainder of exactly zero was already treated as Zero. Any positive count is rounded up with `(ticks + TicksPerSecond - 1) / TicksPerSecond` and rebuilt with the TimeSpan tick constructor. I avoid TimeSpan.FromSeconds so that no floating-point rounding is involved.

Applying a value gets its own method too. It contains the existing two branches: on zero it clears the text, shows _play and hides _playWithGem; otherwise it formats the timer and shows only the gem button. UpdateUi then calls it only when the quantised value differs from _lastRemainTime and stores the value afterwards. With _lastRemainTime now tracking whole seconds, the inner Minutes/Seconds comparison would be redundant, because the outer check already guarantees the shown value changed. I drop it instead of keeping two layers of change detection.

Once the value is stored, there is a new risk that did not exist while the field was stuck at MinValue. The locked branch hides both play buttons. If the player arrows from a locked game to an open one, and the cooldown value equals what was stored before the lock, the open branch would skip the update and leave both play buttons hidden. The cooldown is user-wide, not per game, so this can happen easily: for example, both values are Zero when no cooldown is running. To prevent it, the locked branch resets _lastRemainTime to TimeSpan.MinValue, and the first open frame after a locked one always rewrites the buttons and the text. OnShow already seeds MinValue, so reopening the dialog also forces a full write. Its comment, which says a clamped time never matches MinValue, stays true.

Switching between two open games needs nothing extra. They share the same start time and period, so the buttons and the timer are already correct for the newly shown game, and skipping the rewrite is exactly what the cache is for.

I considered a simpler alternative: keep the subtraction inline, add `_lastRemainTime = remainTime;` at the end of the block, and leave the rest alone. That would remove only the MinValue problem. Tick-level precision would still defeat the cache, and the 00 00 state and the lost hours would remain. Comparing TotalSeconds as an int would address the precision, but it would still truncate downwards and keep the wrong boundary. Rounding up in one place and passing the rounded TimeSpan everywhere keeps the comparison, the display and the zero test consistent with each other.

Here are two concrete frames. First, take a start of 12:00 and a period of 30, with the clock at 12:10:00.3. Today remainTime is 19:59.7, the text is rebuilt every frame, and it reads 19 and 59. After the change the value is 20:00 and the text reads 20 and 00. Over the next 0.7 seconds, frames give the same 20:00 and skip the rewrite of the buttons and the text. The text changes to 19 and 59 once the clock passes 12:10:01. Second, take 0.2 seconds left. Today the text reads 00 and 00 with the gem button. After the change it reads 00 and 01 with the gem button. When the end time passes, the next frame yields Zero, the text clears and the free button appears.

The locked branch is left as it is, apart from the reset. Its text writes call string.Format and StringBagHelper.Translate on every frame, but they are not the subject of this change. The chapter test, the locked-button text and the high-score visibility toggles do not change. The order in which the play buttons are toggled relative to _locked and _lockedText is also unchanged.

A test should pin down the rounding at the boundaries. Ticks of zero and below give Zero. One tick gives one second. Exactly 65 seconds gives 01 and 05. 3,725 seconds gives 62 and 05. A second pin should check that two consecutive UpdateUi calls within the same second write the text only once. It should also check that a locked pass followed by an open pass with an unchanged cooldown still reactivates the correct play button.

@@ -47,8 +47,9 @@
         int _dataIdCursor;                // 現在表示中のデータIDインデックス
 
         /// <summary>
-        /// Remaining time used on the last UpdateUi pass. It is compared each frame so the buttons
-        /// and the text are rewritten only when the value changes.
+        /// Remaining time, in whole seconds, applied on the last UpdateUi pass. It is compared each
+        /// frame so the buttons and the text are rewritten only when the shown value changes.
+        /// MinValue forces the next pass to rewrite them; OnShow and the locked state set it.
         /// </summary>
         TimeSpan _lastRemainTime;
 
@@ -165,46 +166,15 @@
             // example, AvailableChapter 4 is open at chapter 4 or later and locked at chapter 3.
             if (miniGameData.AvailableChapter == 0 || G.UserContext.User.Chapter >= miniGameData.AvailableChapter)
             {
-                DateTime utcNow = DateTime.UtcNow;
-                // The cooldown ends MiniGamePeriod minutes after GetMiniGameStartTime, converted
-                // by S2C and compared with the UTC clock. With a period of 30 and a start of
-                // 12:00, the end is 12:30, so at 12:10 twenty minutes remain.
-                DateTime endTime = G.MainContext.S2C(G.UserContext.GetMiniGameStartTime() + TimeSpan.FromMinutes(GameConst.Data.MiniGamePeriod));
-                TimeSpan remainTime = endTime - utcNow;
-                // A negative remainder is clamped so an elapsed cooldown counts as exactly zero.
-                if (remainTime.Ticks < 0)
-                {
-                    remainTime = TimeSpan.Zero;
-                }
-
+                TimeSpan remainTime = GetRemainTime();
+
+                // The value is whole seconds, so the buttons and the timer text are rewritten
+                // about once a second instead of on every frame. The applied value is kept for
+                // the comparison on the next frame.
                 if (_lastRemainTime != remainTime)
                 {
-                    // Zero remaining means free play: the timer text is cleared and the free
-                    // button replaces the gem button.
-                    if (remainTime == TimeSpan.Zero)
-                    {
-                        _remainTime.Text = string.Empty;
-
-                        _play.gameObject.SetActive(true);
-                        _playWithGem.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // The text is rebuilt only when the shown minutes or seconds change. Only
-                        // the Minutes and Seconds components are used, so 65 seconds shows as 01
-                        // and 07 with the translated unit labels.
-                        if (remainTime.Minutes != _lastRemainTime.Minutes ||
-                            remainTime.Seconds != _lastRemainTime.Seconds)
-                        {
-                            _remainTime.Text = string.Format("{0:D2}{1} {2:D2}{3}",
-                                remainTime.Minutes, StringBagHelper.Translate("TimeM"),
-                                remainTime.Seconds, StringBagHelper.Translate("TimeS"));
-                        }
-
-                        // While a cooldown runs, only the gem-paid button is offered.
-                        _play.gameObject.SetActive(false);
-                        _playWithGem.gameObject.SetActive(true);
-                    }
+                    ApplyRemainTime(remainTime);
+                    _lastRemainTime = remainTime;
                 }
 
                 _locked.gameObject.SetActive(false);
@@ -229,6 +199,65 @@
 
                 _highScoreNameGo.SetActive(false);
                 _highScore.gameObject.SetActive(false);
+
+                // The play buttons were hidden above, so the next open game must rewrite them even
+                // when the cooldown value has not changed in between.
+                _lastRemainTime = TimeSpan.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time left until free play, rounded up to whole seconds.
+        /// </summary>
+        TimeSpan GetRemainTime()
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            // The cooldown ends MiniGamePeriod minutes after GetMiniGameStartTime, converted
+            // by S2C and compared with the UTC clock. With a period of 30 and a start of
+            // 12:00, the end is 12:30, so at 12:10 twenty minutes remain.
+            DateTime endTime = G.MainContext.S2C(G.UserContext.GetMiniGameStartTime() + TimeSpan.FromMinutes(GameConst.Data.MiniGamePeriod));
+            long remainTicks = (endTime - utcNow).Ticks;
+
+            // A remainder of zero or less is clamped so an elapsed cooldown counts as exactly
+            // zero.
+            if (remainTicks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Any partial second is rounded up, so 0.4 seconds left shows as 00 01 with the gem
+            // button, and the free button appears on the same pass that clears the timer.
+            long remainSeconds = (remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            return new TimeSpan(remainSeconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Shows the play buttons and the timer text for a remaining time in whole seconds.
+        /// </summary>
+        /// <param name="remainTime">Remaining time returned by GetRemainTime</param>
+        void ApplyRemainTime(TimeSpan remainTime)
+        {
+            // Zero remaining means free play: the timer text is cleared and the free
+            // button replaces the gem button.
+            if (remainTime == TimeSpan.Zero)
+            {
+                _remainTime.Text = string.Empty;
+
+                _play.gameObject.SetActive(true);
+                _playWithGem.gameObject.SetActive(false);
+            }
+            else
+            {
+                // The minutes are the whole total minutes, so a cooldown over an hour keeps its
+                // hours: 65 seconds shows as 01 and 05, and 3,725 seconds as 62 and 05, with the
+                // translated unit labels.
+                _remainTime.Text = string.Format("{0:D2}{1} {2:D2}{3}",
+                    (int)remainTime.TotalMinutes, StringBagHelper.Translate("TimeM"),
+                    remainTime.Seconds, StringBagHelper.Translate("TimeS"));
+
+                // While a cooldown runs, only the gem-paid button is offered.
+                _play.gameObject.SetActive(false);
+                _playWithGem.gameObject.SetActive(true);
             }
         }
 
